QAQCModel promises that its group objects (AS7650, Flow, Event and the rest) are created once and are never null, and ShallowClone depends on every copy sharing those same objects. Only a comment holds that promise today. The backing fields can be reassigned anywhere in the class, and one such assignment would silently cut a copy off from the model it came from, so recorded values would be lost. The groups and the header Id should be fixed for the life of a model, and the comments should describe this correctly. Nothing should change for callers.

The model holds six group objects and a header Id in private fields, and the comment above the fields says the groups are created in the constructor and never null. The fields themselves are plain private fields with no modifier that backs the statement up. ShallowClone returns the result of MemberwiseClone, which copies the references, so a copy and its source work on the same groups. Both facts are correct as the class stands. The weakness is that they hold by habit, not by rule.

This matters because the sharing is not a side effect that can be lost cheaply. The step base class hands out its QAQC model through ShallowClone on every access, and steps then write values such as FlowRateSetpoint through that copy. The write only survives because the copy's Flow is the same object as the one in the stored model. If any method of this class ever assigned a new object to one of these fields, copies taken before and after would point at different groups, and no exception would reveal it.

Take a model built with 42. Its HeaderId is 42, and a copy from ShallowClone also reports 42. Setting Flow.FlowRateSetpoint to 0.0 through the copy shows 0.0 through the first model, under the present lines and under the new ones alike. Now suppose someone adds a reset method that does _Flow = new Flow() and calls it on the copy. With the present fields this compiles, and a later 0.0 written through the copy never reaches the first model. With readonly fields the same assignment is rejected at compile time, so the loss cannot be introduced that way.

I considered turning the copy into a deep one, since a shared reference behind a clone often looks like the fault. Here it would be the wrong repair: every value that a step writes through its freshly returned copy would land in an object that is thrown away. Returning the same instance instead of a copy would keep the values, but it changes the identity that callers receive for no gain. Marking the fields readonly keeps both the copying and the sharing exactly as they are, and only removes the way to break them.

I keep the field names and their types. The class is marked Serializable, and field-based serialization records private field names, so moving to auto-properties would alter that form without any need. The readonly modifier does not rename anything, and MemberwiseClone copies readonly fields like any others. The constructor may still assign them, so its body needs no change.

The comments need attention as well, because they are where the next maintainer learns the rule. The one above the fields is an XML summary, which attaches to _AS7650 alone although it speaks for all the groups, so an ordinary comment above the whole block fits better. The text on HeaderId speaks of gathering parameters for a query, while the property simply carries the value given to the constructor. The note on ShallowClone should say why the sharing is intended, so that nobody replaces it with a deep copy in good faith.

One related point deserves words but no change of behaviour. The groups have a HeaderId of their own, and the data recorder skips those groups it checks whose value is 0. It is tempting to pass the run's Id on to each group on construction, but 0 probably serves as the mark of a group that no step has filled, and stamping all of them would then store empty rows. I therefore only document that the constructor's Id is not handed on to the groups.

A test should pin down the sharing: build a model, take a copy, and assert that each of the six group properties returns the same reference on both, that none is null, and that HeaderId matches the constructor argument. A second assertion that a value written to Flow through the copy is read back through the first model covers the way steps use it. The readonly rule itself needs no test, because the compiler enforces it on every build.

@@ -8,22 +8,26 @@
     [Serializable]
     public class QAQCModel
     {
-        /// <summary>
-        /// Each group object is created in the constructor and has only a getter, so these
-        /// properties are never null.
-        /// </summary>
-        private AS7650 _AS7650;
-        private ASRotary _ASRotary;
-        private Event _Event;
-        private Flow _Flow;
-        private long _HeaderId;
-        private RotaryValvePosition _RotaryValvePosition;
-        private ZoneTemperature _ZoneTemperature;
+        // Each group object is created in the constructor and has only a getter, so the group
+        // properties are never null. The fields are readonly because every copy made by
+        // ShallowClone has to keep pointing at the same group objects as its source: replacing
+        // one of them would silently separate the copies.
+        private readonly AS7650 _AS7650;
+        private readonly ASRotary _ASRotary;
+        private readonly Event _Event;
+        private readonly Flow _Flow;
+        private readonly long _HeaderId;
+        private readonly RotaryValvePosition _RotaryValvePosition;
+        private readonly ZoneTemperature _ZoneTemperature;
 
         /// <summary>
-        /// constructor.
+        /// Creates the model of one run together with its group objects, which stay the same
+        /// for the life of the model.
         /// </summary>
-        /// <param name="headerId">the header Id of the run.</param>
+        /// <param name="headerId">
+        /// the header Id of the run. It is not passed on to the group objects, which carry a
+        /// header Id of their own.
+        /// </param>
         public QAQCModel(long headerId)
         {
             _HeaderId = headerId;
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        ///     Gather the parameters with respect to the header Id used for the query.
+        ///     The header Id of the run, as given to the constructor. It does not change
+        ///     during the life of the model.
         /// </summary>
         public long HeaderId
         {
@@ -120,9 +125,14 @@
         }
 
         /// <summary>
+        /// Returns a new model with the same header Id and the same group objects.
+        /// </summary>
+        /// <remarks>
         /// MemberwiseClone copies the references, so the clone shares the same AS7650, Flow and
-        /// other group objects; a change made through either copy shows in both.
-        /// </summary>
+        /// other group objects; a change made through either copy shows in both. This is
+        /// intended: values written through a clone must reach the model it was taken from, so
+        /// do not replace this with a deep copy.
+        /// </remarks>
         public QAQCModel ShallowClone()
         {
             return (QAQCModel)this.MemberwiseClone();
